The curve helpers can sample, measure and draw a Bézier curve, but they cannot say where a point lands after travelling a given distance along it, or which way the curve faces there. The curve parameter does not advance evenly with distance, so anything moving along the curve at a steady speed drifts wherever the control points cluster. Add a way to get the position and heading at a given distance along the curve, measured the same way the length is measured. Also add an optional debug view that marks evenly spaced distances, so the spacing can be checked in the editor.

Today the file offers three things built on the same sample array. `ComputeSpline` evaluates the cubic at fixed steps of the parameter t. `ComputeLength` sums `Vector3.Distance` between consecutive samples after mapping each one through `Matrix_Utility.GetPointPos` with the caller's matrix. `DebugDrawSpline` draws those same transformed chords in yellow. The only way to get a point on the curve is by parameter, and that only works indirectly, by picking an index out of `GetPoints()`. No lookup by distance exists.

This matters because a cubic's parameter is not proportional to arc length. When the control points sit near one end, equal steps in t bunch up there and spread out elsewhere. So an object advanced by a fixed t per frame speeds up and slows down along the curve. Callers already have the length, since `BezierCurve` stores the result of `ComputeLength(this, matrix)`. What they lack is the inverse: given a distance, where am I?

I want the lookup to agree exactly with `ComputeLength`. If the two used different ideas of distance, asking for the position at the stored length could land short of or past the end. So the lookup walks the same transformed samples in the same order and sums chords the same way. At each chord it checks whether the running total plus the chord reaches the requested distance. If it does, it blends inside that chord with `Vector3.Lerp`. Because the addition order matches the loop in `ComputeLength`, asking for the full length reaches the final chord with a blend of about 1, which gives the last sample.

I considered solving for t numerically with root finding on the analytic curve. But the file already treats the sample array as the curve for both length and drawing. A separate analytic path would disagree with the drawn polyline, and it would ignore the matrix in a different way. Working on the polyline keeps the three features consistent, and the precision is set by the same resolution the caller already chose.

The position and the heading both need the same search, so I put it in one private helper, `FindSegmentAtDistance`. It hands back the two chord endpoints and a blend factor. `GetPointAtDistance` lerps between them. `GetDirectionAtDistance` returns the normalized chord. A heading taken from the chord is constant along each chord, which is what the drawn polyline shows, and it is enough for orienting something that moves along the curve.

Edge cases shape the helper. The search skips zero-length chords, which happen when a control point coincides with an endpoint and the first samples collapse. Skipping them avoids dividing by zero and keeps the heading meaningful. A distance at or below zero lands in the first chord that has length. Clamping the blend to 0 there returns the first sample, and the heading comes from that chord rather than from a degenerate one. A distance beyond the total falls out of the loop, and the blend is set to 1 on the last chord visited, so the result is the last sample. If every chord has zero length, or the array holds a single point, from and to are equal. The position is then that point and the heading is `Vector3.zero`, because normalizing a zero vector yields zero. I document that instead of throwing.

For the debug view, `DebugDrawSpline` gets an optional `markerSpacing` that defaults to 0f. The existing call `DebugDrawSpline(this, matrix)` compiles unchanged and draws exactly what it draws now, because any spacing at or below zero returns right after the yellow lines. With a positive spacing, it measures the curve with `ComputeLength` under the same matrix rather than reading the cached `GetLength()`. That way the markers match the matrix passed in. It then draws cyan spheres at 0, spacing, 2·spacing and so on, up to `Mathf.FloorToInt(totalLength / markerSpacing)` markers past the start. It uses a multiplied index instead of a running sum, so float error does not creep in. The sphere radius is `markerSpacing * 0.1f` capped at 0.25f, so dense markers do not merge into a tube. A very small spacing means many markers, each walking the array from the start. For editor gizmos I leave that to the caller.

Here is an example with a straight curve from (0,0) to (10,0) whose control points sit at the thirds, so the curve is uniform. I assume `GetPointPos` passes points through unchanged for an identity matrix, which is probably the case. At the default resolution of 0.05, the samples fall every 0.5 units. Today a caller wanting the point 2.25 units in has to guess a sample index and lands on 2.0 or 2.5. With the new lookup, the running total reaches 2.0 after four chords. The fifth chord spans 2.0 to 2.5, and the blend is (2.25 − 2.0) / 0.5 = 0.5, giving (2.25, 0, 0) with heading (1, 0, 0). On a curve with clustered controls, the sample at t = 0.5 would not sit halfway along the length, but the distance lookup still would.

For the markers, a length of 10 with a spacing of 3 gives a marker count of floor(10 / 3) = 3. That produces spheres at distances 0, 3, 6 and 9, each with radius 0.25f, since 3 × 0.1 = 0.3 exceeds the cap. No marker is drawn at 10, because the spacing does not divide the length. That is the intended reading of "every markerSpacing units".

Beyond the new methods, the header comment needs a sentence about distance lookups, and the comment in `ComputeLength` should mention that the lookups walk the same chords. Nothing that already exists changes its results or its defaults. `ComputeSpline`, `ComputeLength`, `DebugDrawCtrlPoints` and `Vec2ToVec3` keep their behaviour.

Tests should pin down a few things. A distance of zero or below returns the first transformed sample. A distance equal to `ComputeLength` returns the last sample within float tolerance. Any larger distance also returns the last sample. The uniform straight-line case above should give (2.25, 0, 0) with heading (1, 0, 0). A curve whose first chord has zero length should still return a non-zero heading at distance zero. A non-identity matrix with scale should move the result in step with the scaled length.

@@ -2,7 +2,8 @@
  * Samples, measures and draws the cubic Bézier curves held by BezierCurve. The 2D points are
  * lifted onto the XZ plane and sampled at fixed parameter steps. Length and debug drawing then
  * walk that sample array, mapping each sample through Matrix_Utility.GetPointPos with the caller's
- * matrix.
+ * matrix. Positions and headings can also be looked up by distance travelled along that same
+ * transformed polyline, so objects can move along the curve at a steady speed.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
         return invT * p012 + t * p123;
     }
 
-    public static void DebugDrawSpline(BezierCurve bezierCurve, Matrix4x4 matrix)
+    public static void DebugDrawSpline(BezierCurve bezierCurve, Matrix4x4 matrix, float markerSpacing = 0f)
     {
         Vector3[] points = bezierCurve.GetPoints();
         Gizmos.color = Color.yellow;
@@ -53,6 +54,20 @@
         int length = points.Length;
         for (int i = 1; i < length; i++)
             Gizmos.DrawLine(Matrix_Utility.GetPointPos(points[i - 1], matrix), Matrix_Utility.GetPointPos(points[i], matrix));
+
+        // A spacing of 0 or below draws no markers. Otherwise one marker is drawn every markerSpacing
+        // units along the transformed curve, starting at the first sample: length 10 and spacing 3
+        // give markers at 0, 3, 6 and 9.
+        if (markerSpacing <= 0f)
+            return;
+
+        float totalLength = ComputeLength(bezierCurve, matrix);
+        int markerCount = Mathf.FloorToInt(totalLength / markerSpacing);
+        float markerRadius = Mathf.Min(markerSpacing * 0.1f, 0.25f);
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i <= markerCount; i++)
+            Gizmos.DrawSphere(GetPointAtDistance(bezierCurve, matrix, i * markerSpacing), markerRadius);
     }
 
     public static void DebugDrawCtrlPoints(BezierCurve bezierCurve, Matrix4x4 matrix)
@@ -82,11 +97,68 @@
 
         int length = points.Length;
         // Sums chord lengths between consecutive transformed samples, so the result never exceeds
-        // the true arc length and it scales with the matrix.
+        // the true arc length and it scales with the matrix. The distance lookups below walk the same
+        // chords in the same order, so they agree with this total.
         for (int i = 1; i < length; i++)
             totalLength += Vector3.Distance(Matrix_Utility.GetPointPos(points[i - 1], matrix), Matrix_Utility.GetPointPos(points[i], matrix));
 
         return totalLength;
+    }
+
+    /// <summary>
+    /// Position reached after travelling distance along the transformed samples. Distances at or
+    /// below 0 give the first sample; distances beyond the computed length give the last one.
+    /// </summary>
+    public static Vector3 GetPointAtDistance(BezierCurve bezierCurve, Matrix4x4 matrix, float distance)
+    {
+        Vector3 from, to;
+        float blend;
+        FindSegmentAtDistance(bezierCurve, matrix, distance, out from, out to, out blend);
+        return Vector3.Lerp(from, to, blend);
+    }
+
+    /// <summary>
+    /// Normalized heading of the transformed chord that holds distance, clamped like
+    /// GetPointAtDistance. Returns Vector3.zero when every chord has zero length.
+    /// </summary>
+    public static Vector3 GetDirectionAtDistance(BezierCurve bezierCurve, Matrix4x4 matrix, float distance)
+    {
+        Vector3 from, to;
+        float blend;
+        FindSegmentAtDistance(bezierCurve, matrix, distance, out from, out to, out blend);
+        return (to - from).normalized;
+    }
+
+    // Walks the transformed chords like ComputeLength and stops at the first chord with length that
+    // reaches distance. Zero-length chords are skipped so the blend never divides by zero.
+    private static void FindSegmentAtDistance(BezierCurve bezierCurve, Matrix4x4 matrix, float distance, out Vector3 from, out Vector3 to, out float blend)
+    {
+        Vector3[] points = bezierCurve.GetPoints();
+        Vector3 previous = Matrix_Utility.GetPointPos(points[0], matrix);
+        from = previous;
+        to = previous;
+
+        float travelled = 0f;
+        int length = points.Length;
+        for (int i = 1; i < length; i++)
+        {
+            Vector3 current = Matrix_Utility.GetPointPos(points[i], matrix);
+            float segment = Vector3.Distance(previous, current);
+            from = previous;
+            to = current;
+
+            if (segment > 0f && travelled + segment >= distance)
+            {
+                blend = Mathf.Clamp01((distance - travelled) / segment);
+                return;
+            }
+
+            travelled += segment;
+            previous = current;
+        }
+
+        // Past the end, or no chord has length: stay at the end of the last chord
+        blend = 1f;
     }
 
     /// <summary>
